A market banner should know which item it spends, and what that item is called, without looking at the user's holdings. Today itemMastersId stays 0 until GetExchangeItemNum has run, and it still stays 0 when the user holds none of the item. The event point label and unit are filled in only if the user already owns some event points.

Make itemMastersId correct as soon as a banner is built from server data, and always label event points. Money, stones, gacha points and unknown types should report id 0. The amounts returned must not change.

The banner answers three questions about the thing it spends: which item it is, how much the user holds, and what it is called. Only the second one depends on the user. The present code lets the user's item list influence all three, and that is the root of the problem.

The id is the first case. The comment on itemMastersId says that it is not read from the dictionary and stays 0 until GetExchangeItemNum sets it. A caller that reads the field before asking for the amount therefore gets 0, and nothing tells it that the value is not ready.

Asking for the amount first is not enough either. In the ExchangeItem, EventItem and EventPoint cases, itemMastersId is assigned only inside the if that finds a matching list entry. When the user holds none of the item, the loop ends without a match and the field keeps whatever it had, which is 0 on a fresh banner.

That dependence is also unnecessary. The match condition requires masters_id to equal the banner's own mastersId, and the loop then copies that same masters_id into itemMastersId. The assigned value is always mastersId, so the banner has it from the moment it is constructed.

The label has the same fault for event points. GetExchangeItemNameAndUnit walks the user list and sets "イベントポイント" and "ポイント" only if some entry has the EventPoint type. It does not even compare masters_id there, so the list serves purely as a condition for showing a fixed text. A user who has not earned any points yet is left with whatever strings the caller passed in by ref, although that user needs the label as much as anyone.

I want one rule for the id, kept in one place. A private method, GetSpendMastersId, switches on the item type and returns mastersId for ExchangeItem, EventItem and EventPoint, and 0 for everything else. The existing Japanese comment explains that the server may hold an invalid value in this column for link coins, so the zero for money is deliberate. I move that comment next to the zero it justifies.

The dictionary constructor calls this method right after mastersId is read. The order matters, because the method needs both itemTypeMastersId and mastersId, and by that line both are assigned. No new dictionary key is needed, so the server data keeps its shape.

I considered turning itemMastersId into a computed property, which would remove any chance of a stale value. It is a public field, though, and other code may assign it or pass it by reference, so I keep it as a field. GetExchangeItemNum goes on writing it as well, because a banner made with the empty constructor and filled in field by field never passes through the dictionary constructor.

With the id settled up front, the three list searches differ only in the enum constant they compare against, and that constant is the banner's own type in each case. I replace them with a single GetPossessionNumber that compares item_type_masters_id with itemTypeMastersId and masters_id with mastersId. It returns the first match or 0, as the loops do now. Money, Stone and GashaPt keep reading from UserStatusManager and never touch the list.

Take an EventPoint banner with mastersId 5 and an empty user list. Under the present lines GetExchangeItemNum returns 0, itemMastersId stays 0, and a caller that passes two empty strings for the label gets two empty strings back. Under the new lines the amount is still 0, but itemMastersId is 5 from construction onwards, and the label and unit come back as "イベントポイント" and "ポイント".

Now take an ExchangeItem banner with mastersId 3 and an entry of the same type with masters_id 3 and a possession_number of 12. GetExchangeItemNum returns 12 both before and after, and itemMastersId is 3 afterwards in both. The only difference is that the field is already 3 before the call. MarketItemView prints the result of GetExchangeItemNum directly, so the number it shows stays the same.

Two smaller effects follow. For an unknown type the present default case leaves itemMastersId alone, whereas GetExchangeItemNum now sets it to 0; a banner built from a dictionary has 0 there anyway, so this matters only if someone assigned the field by hand. Also, asking for the event point label no longer reads the user list at all, so a null list does not throw in that case. I keep the userItemDataList parameter so that existing calls still compile.

One thing still has to be checked: whether any reader of itemMastersId treats 0 as a sign that the user holds none of the item. Such a reader would now see the real id for the three list types. It should look at the returned amount instead, which is still 0 in that situation.

Tests should pin the id straight after construction for each known type, including a money banner whose masters_id is not 0, which must still give 0. They should cover the empty-list case for all three list types, with an amount of 0 and the id equal to mastersId. A list holding an entry of the right type but a different masters_id, followed by the matching one, guards the shared search. For labels, an EventPoint banner with an empty list should give both strings, and an unknown type should leave the caller's strings untouched.

@@ -4,8 +4,9 @@
  * the sprite from the market banner asset bundle and caches it. GetExchangeItemNum reports how
  * much the user holds of the item the banner spends, and GetExchangeItemNameAndUnit picks that
  * item's label and unit. Both lookups switch on itemTypeMastersId cast to GameDefine.itemType.
- * GetExchangeItemNum also writes itemMastersId, so that field only means something after it has
- * run.
+ * Which item is spent, and how it is labelled, follows from the banner alone; only the amount
+ * held depends on the user. itemMastersId is set when the banner is built from a dictionary, and
+ * GetExchangeItemNum sets it again by the same rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,7 +65,9 @@
 	public string name;
 	public int itemTypeMastersId;
 	/// <summary>
-	/// Not read from the dictionary; it stays 0 until GetExchangeItemNum sets it.
+	/// Masters id of the spent item, as given by GetSpendMastersId: mastersId for items kept in the
+	/// user item list, 0 for every other type. A banner made with the empty constructor has 0 here
+	/// until GetExchangeItemNum runs.
 	/// </summary>
 	public int itemMastersId;
 	public int mastersId;
@@ -91,6 +94,8 @@
 		name = (string)data["name"];
 		itemTypeMastersId = System.Convert.ToInt32 (data ["item_type_masters_id"]);
 		mastersId = System.Convert.ToInt32 (data ["masters_id"]);
+		// Needs itemTypeMastersId and mastersId, so it comes after both.
+		itemMastersId = GetSpendMastersId ();
 		openDatatime = (string)data["open_datetime"];
 		closeDatatime = (string)data["close_datetime"];
 
@@ -102,6 +107,24 @@
 			var bannerData = (Dictionary<string, object>)bannerList [i];
 			var modelItem = new ExchangeItemDisplayMaster (bannerData);
 			exchangeItemDisplayMasterList.Add (modelItem);
+		}
+	}
+
+	/// <summary>
+	/// 消費アイテムのマスタIDを取得する
+	/// </summary>
+	/// <returns>mastersId for types kept in the user item list, otherwise 0.</returns>
+	private int GetSpendMastersId ()
+	{
+		switch ((GameDefine.itemType)itemTypeMastersId) {
+		case GameDefine.itemType.ExchangeItem:
+		case GameDefine.itemType.EventItem:
+		case GameDefine.itemType.EventPoint:
+			return mastersId;
+		default:
+			// サーバで持っているリンコンはこのカラム位置に不正な値が入っているかもしれないのでマスタIDは0にする
+			// Stones, gacha points and unknown types have no masters id of their own either.
+			return 0;
 		}
 	}
 
@@ -151,63 +174,52 @@
 	/// <returns>The exchange item display number.</returns>
 	public int GetExchangeItemNum (List<MarketModel.UserItemData> userItemDataList)
 	{
+		// The id follows from the banner, so it is set even when the user holds none of the item.
+		// Banners made with the empty constructor get it here for the first time.
+		itemMastersId = GetSpendMastersId ();
+
 		// num stays 0 for unknown types and when no matching user item is found.
 		int num = 0;
 		switch ((GameDefine.itemType)itemTypeMastersId) {
 		case GameDefine.itemType.Money:
 			num = UserStatusManager.Instance.UserStatusModel.Money;
-			// サーバで持っているリンコンはこのカラム位置に不正な値が入っているかもしれないのでマスタIDは0にする
-			itemMastersId = 0;
 			break;
 		case GameDefine.itemType.Stone:
 			// Stones and gacha points, like money, come from UserStatusManager rather than the
-			// list, and itemMastersId is reset to 0 as for money.
+			// list.
 			num = UserStatusManager.Instance.UserStoneModel.GetStoneValue ();
-			itemMastersId = 0;
 			break;
 		case GameDefine.itemType.GashaPt:
 			num = UserStatusManager.Instance.UserStatusModel.GachaPoint;
-			itemMastersId = 0;
 			break;
 		case GameDefine.itemType.ExchangeItem:
-			// The inner break leaves only the for loop, so the first entry with this type and the
-			// banner's mastersId wins and its id is copied into itemMastersId. Example: an entry
-			// (ExchangeItem, masters_id 3, 12 held) with mastersId 3 returns 12.
-			for (int i = 0; i < userItemDataList.Count; i++) {
-				if (userItemDataList [i].item_type_masters_id == (int)GameDefine.itemType.ExchangeItem
-				    && userItemDataList[i].masters_id == mastersId) {
-					num = userItemDataList [i].possession_number;
-					itemMastersId = userItemDataList [i].masters_id;
-					break;
-				}
-			}
-			break;
 		case GameDefine.itemType.EventItem:
-			// Same first-match search as above, for event items and, below, event points.
-			for (int i = 0; i < userItemDataList.Count; i++) {
-				if (userItemDataList [i].item_type_masters_id == (int)GameDefine.itemType.EventItem
-				    && userItemDataList [i].masters_id == mastersId) {
-					num = userItemDataList [i].possession_number;
-					itemMastersId = userItemDataList [i].masters_id;
-					break;
-				}
-			}
-			break;
 		case GameDefine.itemType.EventPoint:
-			for (int i = 0; i < userItemDataList.Count; i++) {
-				if (userItemDataList [i].item_type_masters_id == (int)GameDefine.itemType.EventPoint
-				    && userItemDataList [i].masters_id == mastersId) {
-					num = userItemDataList [i].possession_number;
-					itemMastersId = userItemDataList [i].masters_id;
-					break;
-				}
-			}
+			num = GetPossessionNumber (userItemDataList);
 			break;
 		default:
 			num = 0;
 			break;
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// ユーザーのアイテムリストから消費アイテムの所持数を取得する
+	/// </summary>
+	/// <param name="userItemDataList">User item data list.</param>
+	/// <returns>The number held, or 0 when the list has no matching entry.</returns>
+	private int GetPossessionNumber (List<MarketModel.UserItemData> userItemDataList)
+	{
+		// The first entry with the banner's type and mastersId wins. Example: an entry
+		// (ExchangeItem, masters_id 3, 12 held) with mastersId 3 returns 12.
+		for (int i = 0; i < userItemDataList.Count; i++) {
+			if (userItemDataList [i].item_type_masters_id == itemTypeMastersId
+			    && userItemDataList [i].masters_id == mastersId) {
+				return userItemDataList [i].possession_number;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -218,8 +230,9 @@
 	/// <param name="unit">Unit.</param>
 	public void GetExchangeItemNameAndUnit (List<MarketModel.UserItemData> userItemDataList, ref string name, ref string unit)
 	{
-		// There is no default case, and any case that assigns nothing leaves name and unit as the
-		// caller passed them in through ref.
+		// There is no default case, so an unknown type leaves name and unit as the caller passed
+		// them in through ref. The label belongs to the item whether or not the user holds any, so
+		// userItemDataList is not consulted; the parameter stays for existing callers.
 		switch ((GameDefine.itemType)itemTypeMastersId) {
 		case GameDefine.itemType.Money:
 			name = "リンクコイン";
@@ -256,15 +269,8 @@
 			unit = string.Empty;
 			break;
 		case GameDefine.itemType.EventPoint:
-			// EventPoint labels are set only if the user list holds at least one EventPoint entry,
-			// whatever its masters_id; otherwise name and unit are left unchanged.
-			for (int i = 0; i < userItemDataList.Count; i++) {
-				if (userItemDataList [i].item_type_masters_id == (int)GameDefine.itemType.EventPoint) {
-					name = "イベントポイント";
-					unit = "ポイント";
-					break;
-				}
-			}
+			name = "イベントポイント";
+			unit = "ポイント";
 			break;
 		}
 	}
